On the mixed tiles sandbox page, every new set of page header items puts another list on the page while the list from the previous set stays where it is. After a few header updates the page carries several lists, and the outdated ones still take space, drawing time and possibly touches. The page should hold exactly one list, the latest, however often the header items change.

InitView runs for each non-null PageHeaderItems value, as the comment at the top of the file says, and that comment calls the result a rebuild of the header and list. For the list that is not what happens. InitView refills the header and then assigns RecyclerView from RecyclerViewFactory.Add(SafeView, ...). The assignment only replaces the reference the fragment holds. Nothing in the method takes the earlier view out of SafeView, so it stays attached, with a tap callback that still writes SelectedListIndexPath.

With a first header value, RecyclerView is presumably still null, Add runs once and the page has one list, which is right. With a second value the present lines call Add again on the same SafeView, so there are two lists, and a third value gives three. Under the new lines the second run finds the first list through RecyclerView, removes it from its parent and then adds the new one, so the count is one after the first, second and third value alike.

I considered building the list only once and refreshing just the header on later values. That is less work per update, but it changes what the page does: today each header value yields a freshly built list, and the factory may well lay it out according to the header that was just filled. Removing the old list and keeping the Add call as it is leaves that intact. I also prefer asking the list for its own parent over clearing SafeView, because SafeView probably holds the header too, and emptying it would throw away what FillHeaderItems has just put there.

The removal has to cope with two quiet cases. On the first run there is no list, and a list may also have lost its parent already, for instance if its page view has been torn down. A single type test on RecyclerView?.Parent covers both, since a null never matches ViewGroup, and the method then goes straight on to Add. I place the removal after FillHeaderItems and directly before Add, so the header is still filled under the same conditions as today, and since everything happens in one synchronous pass the user should not see a page without a list. One assumption is still to be checked: that the factory attaches the returned view directly to SafeView. If it wraps the list in a container, an empty container would remain.

The tap callback and the arguments to Add stay as they are, and the sandbox menu, which simply pushes a new instance of this fragment, needs no change. The comment at the top should say that the previous list goes away, so that it describes the rebuild fully. A test should feed two or three different header lists to one page and assert that SafeView contains a single list afterwards, that it is the one RecyclerView refers to, and that the header is still present.

@@ -2,8 +2,9 @@
  * Shows a sandbox page with a sectioned list, built the same way as the haptic feedback page. The
  * constructor styles the page and creates its view model. OnFirstStart adds the navigation buttons
  * and calls SetupRX, and each non-null PageHeaderItems value rebuilds the header and list through
- * InitView. Row taps only update SelectedListIndexPath, because this page does not override item
- * selection.
+ * InitView. A rebuild takes the previous list off the page before the new one is added, so the page
+ * never holds more than one list. Row taps only update SelectedListIndexPath, because this page does
+ * not override item selection.
  */
 using Android.Views;
 using TALTENEX.Fodbold.BLL;
@@ -77,9 +78,27 @@
 			SetupRX();
 		}
 
+		/// <summary>
+		/// Takes the list of the previous InitView run off the page. Does nothing on the first run,
+		/// when there is no list yet, or when the list is no longer attached to a parent.
+		/// </summary>
+		private void RemoveCurrentList()
+		{
+			// Only the list itself is removed. Its parent may hold other views, such as the header,
+			// and those have to stay.
+			if (RecyclerView?.Parent is ViewGroup listParent)
+			{
+				listParent.RemoveView(RecyclerView);
+			}
+		}
+
 		private void InitView()
 		{
 			FillHeaderItems(ViewModel.PageHeaderItems, true);
+
+			// InitView runs once per header value, and Add always creates a new list. Without this
+			// the earlier lists would pile up in SafeView.
+			RemoveCurrentList();
 
 			// Tapping row 2 stores IndexPath.FromRow(2); the flat index is passed through as the
 			// row.
